The guild boss reward message carries four currency amounts and an item id with a count, but it cannot say what the player was actually granted. Anyone who shows or counts the rewards has to know that a zero amount means "not granted" and that an item needs both its id and its count, and has to compare each field by hand. The message should be able to say whether it grants anything, whether it grants an item, and which rewards it grants, in a fixed order. The existing fields and the transmitted format must stay unchanged.

The message class is a plain carrier today. The header describes ten fields that travel in a fixed order, and the declarations are public members whose documentation gives only the type. For `m_dwItemNum`, the summary says `uint` and nothing more. Nothing there says that a count of 0 means no item, or that the count belongs together with `m_dwItemID`. The reward is present in the data, but the rules for reading it are not.

Those rules therefore live with whoever consumes the message. I know that `DlgGuildBossAward` compares `m_dwMedal`, `m_dwMoney`, `m_dwGold` and `m_dwPkPoint` with 0 one after another, and then requires both `m_dwItemID` and `m_dwItemNum` to be non-zero. Any second consumer, such as a chat line or a check for an empty reward, has to repeat the same five tests and can easily get the item pair wrong.

The cause is that the class has no notion of a granted reward, only of separate numbers. The right place for that notion is the message itself, because it owns all the numbers involved and needs nothing else to answer. The item table is not needed either: the message can report an id and a count, and leave finding the item's name to the dialog.

I want three questions answered. `HasItem` says whether the item pair is complete, `HasReward` says whether anything is granted at all, and `GetRewards` returns the granted rewards as a list. The first two are cheap enough to use in a condition. The list is for code that wants to walk through the rewards instead of naming each field.

Each list element is a `RewardEntry` holding a `RewardKind`, an item id and a count. A bare list of numbers would lose which currency is meant, and a dictionary keyed by kind would have nowhere to put the item id and would promise no order. A small struct with public fields also matches the way the message already exposes its data. The id is 0 for every kind except `Item`, and the field's comment says so.

I considered returning finished text instead of entries. That would pull localisation and item lookup into a protocol class, and it would fix one presentation for everybody. Entries with a kind let the user interface choose labels and icons, while the rule about what counts as granted still sits in one place.

The order is medal, money, gold, PK point, item. It follows the order in which the reward fields are numbered on the wire, and it is also the order in which the dialog builds its text. The enum is declared in the same sequence, so the documentation on `RewardKind` can state the order once, and a consumer can rely on it without sorting.

Take a message with `m_dwMedal` 50, `m_dwMoney` 0, `m_dwGold` 0, `m_dwPkPoint` 20, `m_dwItemID` 3001 and `m_dwItemNum` 2. At present a consumer gets six numbers and has to filter them. With the new members, `HasItem` and `HasReward` are both true, and `GetRewards` returns three entries: `Medal` with count 50, `PkPoint` with count 20, and `Item` with id 3001 and count 2. Money and gold do not appear.

The more interesting case is an incomplete item. Suppose every currency amount is 0, `m_dwItemID` is 3001 and `m_dwItemNum` is 0. A consumer that looks only at the id would announce an item that has no quantity. `HasItem` returns false here because it requires both values, so `HasReward` is also false and the list is empty. A count without an id gives the same result, and an empty list is returned rather than null, so a loop over it needs no guard.

I compute everything when it is asked for instead of storing a list while decoding. The fields are public and writable, so a stored list could disagree with them after an assignment. It would also have to be maintained for an object that is filled by hand before being marshalled. The cost is one short list per `GetRewards` call, which is negligible for a reward notification, and `HasReward` avoids even that.

Neither member looks at `m_bSucc`. They report the amounts that the message carries, and a failed fight may well come with a consolation reward; whether the server does that still has to be checked. Hiding amounts on failure would be a game rule that I cannot justify from this class. A consumer that wants to combine the two can test the flag next to `HasReward`.

The wire format must not move. The new members are derived from existing fields, get no tag, and are never passed to `os.marshal`, so the bytes written stay as they are. There is one maintenance risk: someone may later add another reward field to `marshal` and forget the derived members. I put a reminder at the top of the writing code, where that person will be working, and the header says that the derived members are not transmitted.

Timing matters as well. The comment above `Proccess` already says that the fields must be set by `unmarshal` before the manager reads them. The derived members depend on the same condition, because on an empty object they simply report no reward. I extend that comment accordingly. Existing consumers need no change, since every public field keeps its name and type, and the dialog can move to the list whenever somebody works on it.

A test should pin down the mixed example above, including the order of its entries, and both incomplete item cases. It should check that an object fresh from the constructor gives `HasReward` false and an empty list, and that each of the four currencies alone makes `HasReward` true and produces exactly one entry with item id 0. A last useful check is that calling `GetRewards` twice, with a field changed in between, reflects the new value.

@@ -4,8 +4,11 @@
  * ten fields, and marshal writes them in that order with type codes for skipping readers. Proccess
  * forwards the filled object to
  * Game.Logic.GuildBossManager.Instance.OnMsgServerNtfGuildBossReward.
+ * HasItem, HasReward and GetRewards tell what the reward fields grant. They are derived from the
+ * fields and are not transmitted.
  */
 using System;
+using System.Collections.Generic;
 namespace client.protocol
 {
 	public class PtcG2CNtf_GuildBossReward : Protocol
@@ -41,6 +44,15 @@
 		public uint m_dwItemNum;
 
 		/// <summary>
+		/// True when the message grants an item. An id without a count, or a count without an id,
+		/// grants nothing.
+		/// </summary>
+		public bool HasItem
+		{
+			get { return m_dwItemID != 0 && m_dwItemNum != 0; }
+		}
+
+		/// <summary>
 		/// ushort
 		/// </summary>
 		public ushort m_wMyRank;
@@ -59,11 +71,86 @@
 		/// String
 		/// </summary>
 		public Octets m_strMaxDamageName = new Octets();
+
+		/// <summary>
+		/// What a reward entry grants, in the order GetRewards returns the entries.
+		/// </summary>
+		public enum RewardKind
+		{
+			Medal,
+			Money,
+			Gold,
+			PkPoint,
+			Item,
+		}
+
+		/// <summary>
+		/// One granted reward.
+		/// </summary>
+		public struct RewardEntry
+		{
+			public RewardKind m_eKind;
+
+			/// <summary>
+			/// The item id for RewardKind.Item, 0 for every other kind.
+			/// </summary>
+			public uint m_dwItemID;
+
+			/// <summary>
+			/// The amount granted, never 0 in an entry returned by GetRewards.
+			/// </summary>
+			public uint m_dwCount;
+
+			public RewardEntry(RewardKind eKind, uint dwItemID, uint dwCount)
+			{
+				m_eKind = eKind;
+				m_dwItemID = dwItemID;
+				m_dwCount = dwCount;
+			}
+		}
 
 		public PtcG2CNtf_GuildBossReward()
 		: base(90090u)
 		{
 
+		}
+
+		/// <summary>
+		/// True when at least one currency amount is not 0 or an item is granted. m_bSucc is not
+		/// taken into account.
+		/// </summary>
+		public bool HasReward
+		{
+			get
+			{
+				return m_dwMedal != 0 || m_dwMoney != 0 || m_dwGold != 0 || m_dwPkPoint != 0 || HasItem;
+			}
+		}
+
+		/// <summary>
+		/// Lists the granted rewards in the order of RewardKind and leaves out what is not granted.
+		/// The list is new on each call, and empty when HasReward is false.
+		/// </summary>
+		public List<RewardEntry> GetRewards()
+		{
+			List<RewardEntry> lstReward = new List<RewardEntry>();
+			AddAmount(lstReward, RewardKind.Medal, m_dwMedal);
+			AddAmount(lstReward, RewardKind.Money, m_dwMoney);
+			AddAmount(lstReward, RewardKind.Gold, m_dwGold);
+			AddAmount(lstReward, RewardKind.PkPoint, m_dwPkPoint);
+
+			if (HasItem) {
+				lstReward.Add(new RewardEntry(RewardKind.Item, m_dwItemID, m_dwItemNum));
+			}
+
+			return lstReward;
+		}
+
+		private static void AddAmount(List<RewardEntry> lstReward, RewardKind eKind, uint dwAmount)
+		{
+			if (dwAmount != 0) {
+				lstReward.Add(new RewardEntry(eKind, 0, dwAmount));
+			}
 		}
 
 		public override Protocol clone()
@@ -77,6 +164,8 @@
 		{
 
 			// 数据写入流
+			// A reward field added here must also be added to HasReward and GetRewards, which are
+			// derived from the fields and have no tag of their own.
 			os.pushdatatype(1, (byte)OctetsStream.Datatype.JD_UINT);
 			os.marshal(m_dwMedal);
 
@@ -259,7 +348,8 @@
 
 		/// <summary>
 		/// Gives the reward manager the whole object, so every field it reads must already be set
-		/// by unmarshal.
+		/// by unmarshal. The same holds for HasItem, HasReward and GetRewards, which read the
+		/// fields at the moment they are called.
 		/// </summary>
 		public override void Proccess()
 		{
